The tests for the money cap and the grade limits look only at one big jump and at the final grade, so a faster but wrong rewrite of those often-called updates could still pass. They should pin behaviour right at the limits and at every step, with all present checks kept.

The money test reaches the cap in one way only: from 0 it adds UserData.MAX_MONEY + 1 and expects 9999999. An IncreaseMoney that compares the added amount with the cap, rather than the resulting sum, satisfies that. The test also never tries to spend from an empty purse. The grade test calls Upgrade ten times on each object and checks only the values after the loop, so an Upgrade that leaps straight to 7 or 2 passes too. Spending, earning and upgrading probably run often during play, which makes them natural candidates for tuning, and these tests are what should catch a careless shortcut.

This code holds no hot path of its own worth speeding up, so I sharpen the checks that would guard such work. I prefer small amounts around the cap to a timing assertion, which would depend on the machine. For grades I compare each step with the grade just before it, because the starting grade is not stated here and I do not want to fix it by accident.

Take a balance of 9999998 and an increase of 2. Today no assertion covers it, and the amount-only comparison would give 10000000 unnoticed; the new lines expect 9999999. For grades, a machine at 5 must be at 6 after one Upgrade, and one at 7 must stay at 7. Today a jump from 5 to 7 goes unseen, since only the final 7 is checked.

The edge cases worth pinning are a refused spend of 1 at zero, an increase of 1 when already full, a stop one short of the cap, a refused spend of 10000000 from a full purse, and spending the whole 9999999 down to 0. Each refusal must also leave the balance alone. That Upgrade moves by exactly one is my inference from the name and the limits, so it still has to be checked against both data classes. The final grade assertions stay as they are.

@@ -88,8 +88,22 @@
 		Assert.Equal(150, u.money);
 		Assert.True(u.DecreaseMoney(150));
 		Assert.Equal(0, u.money);
+		Assert.False(u.DecreaseMoney(1));
+		Assert.Equal(0, u.money);
 		u.IncreaseMoney(UserData.MAX_MONEY + 1);
 		Assert.Equal(9999999, u.money);
+		u.IncreaseMoney(1);	// already full
+		Assert.Equal(9999999, u.money);
+		Assert.True(u.DecreaseMoney(10));
+		Assert.Equal(9999989, u.money);
+		u.IncreaseMoney(9);	// one short of the cap
+		Assert.Equal(9999998, u.money);
+		u.IncreaseMoney(2);	// the amount is small, only the sum passes the cap
+		Assert.Equal(9999999, u.money);
+		Assert.False(u.DecreaseMoney(10000000));
+		Assert.Equal(9999999, u.money);
+		Assert.True(u.DecreaseMoney(9999999));
+		Assert.Equal(0, u.money);
 	}
 
 	[Fact]
@@ -98,8 +112,12 @@
 		var m = new MachineData();
 		var f = new FactoryData();
 		for (int i = 0; i < 10; i++) {
+			int machineGrade = m.grade;
+			int factoryGrade = f.grade;
 			m.Upgrade();
 			f.Upgrade();
+			Assert.Equal(Math.Min(machineGrade + 1, 7), m.grade);
+			Assert.Equal(Math.Min(factoryGrade + 1, 2), f.grade);
 		}
 		Assert.Equal(7, m.grade);
 		Assert.Equal(2, f.grade);
